GetValueInBitRange can read a field of any width up to the full 32 bits, but SetValueInBitRange only takes a byte. A 12-bit or 16-bit field that was read in one call therefore has to be written back in byte-sized pieces, and casting it down to a byte silently clears the upper part of the field. SetValueInBitRange should also accept values as wide as the range, up to all 32 bits, and reject values that do not fit. Existing calls with a byte must keep their results, exceptions and messages, including on ranges wider than 8 bits.

The two range methods do not match. GetValueInBitRange returns a uint and builds its mask for whatever width the range has, so a 16-bit field comes back whole. SetValueInBitRange declares newValue as a byte, and its own summary says that one call writes at most 8 bits. A caller who reads a 16-bit field, changes it and wants to store it again has no direct way to do so.

The limit is only in the parameter type. The body already widens newValue to uint before shifting, clears every bit from fromBitPosition to tillBitPosition, and compares against a power of two computed from the width of the range. Nothing there depends on 8 bits. What hurts is the workaround: take a value of 0x0000ABCD and a new upper half of 0x1234 for range 16..31. Passing 0x1234 does not compile today, and casting it to byte passes 0x34, clears all sixteen bits and leaves 0x0034ABCD with no exception. The correct result takes two calls on two smaller ranges. With a uint accepted, one call gives 0x1234ABCD.

I want this as an overload under the same name, not as a changed parameter type. Replacing byte by uint would still compile for most source callers, but it would remove a public signature that already compiled assemblies bind to. With both present, a byte argument still picks the byte version, and so does a constant such as 5, because C# prefers the conversion to byte over the one to uint when both apply. Constants above 255 and uint variables, which are compile errors today, go to the new version. An int variable stays an error in both cases.

Two separate bodies would invite drift, so the byte version hands over to the uint one with an explicit cast. Without that cast it would resolve to itself and recurse forever, which is worth a short comment. The position checks stay in front of the size check in the uint version, so a byte call meets them in the same order, and the size message is built from the same expressions. A byte and a uint of the same value print the same digits, so the text does not change either.

For the write itself I prefer one mask over the present loop that calls ResetBit for every position. The reader has its own loop that calls SetBit to build a mask, so the same idea of a range exists twice in different forms. Once wide fields travel in both directions, both methods should agree on what a range covers, and the simplest guarantee is that they take the mask from one private helper. GetLowBitMask takes a number of bits and returns that many ones at the bottom of the word.

The full width is the case that needs care. The usual expression of one shifted left by the count, minus one, fails for 32 bits: C# uses only the low five bits of the shift count for a uint, so the shift does nothing and the result is 0. Shifting uint.MaxValue right by 32 minus the count avoids this. For 32 bits the shift is 0 and the mask is 0xFFFFFFFF, and for one bit the shift is 31 and the mask is 1.

Ranges whose end lies before their start also need a decision. Today the reading loop does not run for them, the mask stays 0 and the result is 0. When writing, the power of two is at most 1, so any newValue of 1 or more throws, while 0 passes and the clearing loop does nothing. Rejecting such ranges would be a different behaviour that nobody asks for here. The helper therefore returns 0 for a count of zero or less, which gives the same outcomes: any nonzero value exceeds the mask and throws, and zero leaves the value alone.

The size check can then drop Math.Pow. Comparing newValue with the mask for the width is the same condition in integers: the present line throws when two to the width is less than or equal to newValue, and the new one throws when newValue is greater than two to the width minus one. For range 8..10 the limit is 7 either way, so 7 is stored and 8 is refused with the text about 3 bit. For range 0..31 every uint fits.

An ordinary byte call shows that the narrow case holds. With value 0xFFFFFFFF, newValue 5 and range 8..10, the present lines clear three bits to get 0xFFFFF8FF and combine it with 0x500, giving 0xFFFFFDFF. The new lines take the mask 7, shift it to 0x700, clear the same bits and arrive at 0xFFFFFDFF too. On the reading side, 0xA50 with range 4..11 gives 0xA5 in both forms; the new one shifts first and masks afterwards, so the mask needs no shift of its own.

Two smaller points follow. The present reader relies on SetBit for position 31 when the range is 0..31; how that behaves in a build with overflow checking still has to be checked, but the new expression uses only unsigned shifts and masks and does not depend on it. The header comment says that the range methods use SetBit and ResetBit, which stops being true, so it has to describe the shared mask and the two widths of writing instead.

Tests should pin down the wide write and its neighbours: 0x1234 into 16..31 of 0x0000ABCD, 0x234 into 8..19 of 0xFFFFFFFF giving 0xFFF234FF, and a full replacement over 0..31. They should check that 0x1000 into a 12-bit range throws and leaves the value untouched, and that a value written to a range reads back equal. For compatibility, a byte into a 16-bit range must still clear the upper eight bits, and reversed ranges must keep returning 0 on reading and accepting only 0 on writing.

@@ -1,8 +1,9 @@
 /*
  * Provides the same bit-field helpers for a 32-bit unsigned value. Positions run from 0 to 31, bit
- * 0 is the least significant bit, and ranges are inclusive. SetBit and ResetBit change the value
- * by ref and return it, and the range methods use them on local values. Positions above 31 throw
- * ArgumentOutOfRangeException.
+ * 0 is the least significant bit, and ranges are inclusive. SetBit, ResetBit and
+ * SetValueInBitRange change the value by ref and return it. GetValueInBitRange reads up to 32
+ * bits, and SetValueInBitRange writes up to 32 bits when it is given a uint. Both range methods
+ * take their mask from GetLowBitMask. Positions above 31 throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -21,22 +22,28 @@
                 throw new ArgumentOutOfRangeException("Invalid bit position (" + tillBitPosition + "). ");
             }
 
-            // For value 0xA50 and range 4..11, the mask is 0xFF shifted to 0xFF0, the masked value
-            // is 0xA50, and the result is 0xA5.
-            uint mask = 0;
-            for (byte i = 0; i <= tillBitPosition - fromBitPosition; i++)
-            {
-                mask.SetBit(i);
-            }
-            mask <<= fromBitPosition;
-            return (uint)((value & mask) >> fromBitPosition);
+            // For value 0xA50 and range 4..11, the shifted value is 0xA5, the mask for 8 bits is
+            // 0xFF, and the result is 0xA5.
+            return (value >> fromBitPosition) & GetLowBitMask(tillBitPosition - fromBitPosition + 1);
         }
 
         /// <summary>
-        /// newValue is a byte, so one call writes at most 8 bits. For a range wider than 8 bits any
-        /// byte passes the check, and the upper bits of the range end up cleared to zero.
+        /// newValue is a byte, so one call carries at most 8 bits. For a range wider than 8 bits any
+        /// byte passes the check, and the upper bits of the range end up cleared to zero. Wider
+        /// values go through the overload that takes a uint.
         /// </summary>
         public static uint SetValueInBitRange(this ref uint value, byte newValue, byte fromBitPosition, byte tillBitPosition)
+        {
+            // The cast selects the uint overload. Without it, this method would call itself.
+            return value.SetValueInBitRange((uint)newValue, fromBitPosition, tillBitPosition);
+        }
+
+        /// <summary>
+        /// Replaces the bits of the range with newValue, which may be as wide as the range itself, up
+        /// to all 32 bits. A newValue that does not fit into the range throws
+        /// ArgumentOutOfRangeException and leaves the value as it was.
+        /// </summary>
+        public static uint SetValueInBitRange(this ref uint value, uint newValue, byte fromBitPosition, byte tillBitPosition)
         {
             if (fromBitPosition > 31)
             {
@@ -46,18 +53,17 @@
             {
                 throw new ArgumentOutOfRangeException("Invalid bit position (" + tillBitPosition + "). ");
             }
-            if (Math.Pow(2, tillBitPosition - fromBitPosition + 1) <= newValue)
+
+            uint widthMask = GetLowBitMask(tillBitPosition - fromBitPosition + 1);
+            if (newValue > widthMask)
             {
                 throw new ArgumentOutOfRangeException("The new value (" + newValue + ") is bigger than " + (tillBitPosition - fromBitPosition + 1) + " bit can store.");
             }
 
-            // For value 0, newValue 5 and range 8..10, shiftedValue is 0x500 and so is the result.
-            uint shiftedValue = (uint)newValue << fromBitPosition;
-            for (byte i = fromBitPosition; i <= tillBitPosition; i++)
-            {
-                value.ResetBit(i);
-            }
-            value = (uint)(value | shiftedValue);
+            // For value 0xFFFFFFFF, newValue 0x234 and range 8..19, clearedValue is 0xFFF000FF and
+            // the result is 0xFFF234FF.
+            uint clearedValue = value & ~(widthMask << fromBitPosition);
+            value = clearedValue | (newValue << fromBitPosition);
 
             return value;
         }
@@ -98,5 +104,22 @@
             value = (uint)(value & ~(1 << bitPosition));
             return value;
         }
+
+        /// <summary>
+        /// Returns a value whose lowest bitCount bits are set, such as 0xFF for 8 and 0xFFFFFFFF for
+        /// 32. A range that ends before it starts has a bitCount of zero or less and covers no bits,
+        /// so its mask is 0.
+        /// </summary>
+        private static uint GetLowBitMask(int bitCount)
+        {
+            if (bitCount <= 0)
+            {
+                return 0;
+            }
+
+            // A shift of a uint uses only the low five bits of the count, so (1u << 32) - 1 would be
+            // 0. Shifting the full mask to the right also works for all 32 bits.
+            return uint.MaxValue >> (32 - bitCount);
+        }
     }
 }
